A typed press stops at the shortest run of words that names an active object or script type, even when that object has no such method. Take a "Sound" object without a Toggle method and a "Sound Toggle" object with Click(). Then "Sound Toggle Click" only prints "no script of Sound has Toggle" and never reaches the button. A press should go to the first run of words whose scripts have the method.

Today `Press` tries ever longer runs of leading words. It asks `Receivers` for each run and gives up at the first one that returns a list, even an empty one. From that point the next word is the method and the rest is the argument. The method is looked up by name and parameter count on each script. If no script matches, it prints the "no script of … has …" line, runs a frame with an empty list of calls, and returns. A shorter name that happens to be an active object therefore hides every longer name that starts with it. The doc comment describes exactly this rule, so the gap is in the rule itself. It is not an oversight in the loop.

Take active objects "Sound" and "Sound Toggle", where only the latter's script has a parameterless Click. The line "Sound Toggle Click" first reaches i = 1, with name "Sound", method "Toggle" and arguments ["Click"]. Nothing matches, so it prints "no script of Sound has Toggle", spends a frame and returns. Under the new rule the loop goes on to i = 2, with name "Sound Toggle", method "Click" and no arguments. It finds the method and invokes it inside the frame. A line like "Sound Mute" still goes to "Sound", because a run whose scripts have the method still wins at once.

I keep the shortest-first order and only skip runs that cannot take the call. That leaves every command that works today unchanged. I considered preferring the longest run that names something. That would change which object gets a press whenever both a short and a long name carry the method, and existing command lines probably rely on the current choice. I also considered falling back from an object name to a script type of the same name. That is a separate question, and I leave `Receivers` alone.

When no run has the method but some run named something, the message must stay as it is today. So I remember the text for the first named run ("no script of Sound has Toggle") and print it only after the loop. I still spend one frame with a plain `Host.Frame ()`, which is probably what the old frame with no calls amounted to. That keeps game time the same for scripted tests. When no run names anything, the "no active object or script named in:" line is unchanged. A conversion failure still throws from the first run whose method matches by name and count, as before. That run really has the method, and a bad argument there is a user error rather than a reason to look further. The doc comment above `Press` needs the new rule written into it.

A test should pin down three things. First, a press to "Sound Toggle Click" with both objects active invokes Click on "Sound Toggle". Second, a press whose method exists nowhere still prints the message for the shortest named run. Third, a one-word object name with a matching method still receives the call.

@@ -50,13 +50,16 @@
 	}
 
 	/// <summary>
-	/// The name is the shortest run of words that names an active object or a script type; the
-	/// next word is the method and the rest of the line its argument. A method of several
-	/// parameters takes them separated by '|'.
+	/// The name is the shortest run of words that names an active object or a script type with
+	/// a script that has the method; the next word is the method and the rest of the line its
+	/// argument. A method of several parameters takes them separated by '|'.
 	/// </summary>
 	static void Press (string[] words) {
+		// The first run that names something, kept for the message if no run has the method.
+		string missing = null;
 		for (int i = 1; i < words.Length; i++) {
-			List<MonoBehaviour> scripts = Receivers (string.Join (" ", words.Take (i)));
+			string name = string.Join (" ", words.Take (i));
+			List<MonoBehaviour> scripts = Receivers (name);
 			if (scripts == null) {
 				continue;
 			}
@@ -72,9 +75,16 @@
 				}
 			}
 			if (calls.Count == 0) {
-				Console.WriteLine ("no script of " + string.Join (" ", words.Take (i)) + " has " + words [i]);
+				// A longer run may name another object, such as "Sound Toggle" after "Sound".
+				missing = missing ?? "no script of " + name + " has " + words [i];
+				continue;
 			}
 			Host.Frame (() => calls.ForEach (call => call ()));
+			return;
+		}
+		if (missing != null) {
+			Console.WriteLine (missing);
+			Host.Frame ();
 			return;
 		}
 		Console.WriteLine ("no active object or script named in: " + string.Join (" ", words));
